The grid's lookup is only checked with an accented query and with a paging follow-up. Nothing shows that the same name typed without accents finds the same computer, or that a query matching nothing leaves the grid empty. Nothing shows that clearing the lookup brings every computer back across both pages, or that exporting after a lookup writes only the computers found. The tests should cover these, because users type names both ways, clear searches and export what they filtered. The repeated pager post in the tests should also read as one step.

The test class drives the grid through a `Browser` and checks the HTML with three small helpers. `Row` cuts one computer's row out of the markup, `Rows` counts data rows by their `#F3F3F3` inline style, and `Lookup` posts the lookup text together with the lookup button. The lookup is exercised in two places. `LookupIgnoresDiacriticsAndFindsBySurname` posts "Černý" and expects one row containing PC-USER2. The paging test posts "head" and expects 100 rows, then 1 on page two.

The diacritics test is lopsided. Its name says the lookup ignores diacritics, but it only tries the accented spelling. A lookup that only worked because the query happened to match the stored accents would pass it. The real promise is that "Černý" and "Cerny" reach the same row. So I add a second lookup with "Cerny" in the same test and assert the same outcome: exactly one row from `Rows`, and PC-USER2 in the text.

The lookup's edges are missing entirely. No test shows what happens when nothing matches, and none shows that an empty lookup undoes a previous one. Both matter to a user. The first must yield an empty grid, not stale rows from before. The second must restore the full list, including paging. I add one fact for this. It looks up a string that names no computer and expects `Rows` to be 0 and PC-ADMIN01 to be absent. It then posts an empty lookup and expects 100 rows on page one and 5 on page two. Those are the same counts the paging test already expects for the unfiltered grid, so the numbers come from the existing expectations and are not new assumptions.

I assert absence with PC-ADMIN01 rather than PC-USER1. PC-ADMIN01 already appears in the colouring test as a distinct computer. A substring check on "PC-USER1" could also hit any longer name that starts with it, probably PC-USER10 and similar among the 105 computers, so it is a weaker negative test. For the same reason the new export case checks that PC-ADMIN01 is absent, not PC-USER1.

Export is the third gap. `ExportWritesTheGridAsExcel` exports straight after the first GET, so it never shows whether a lookup carries into the file. A user who filters to one person and exports expects a file with that person's computer only. The new fact looks up "Černý", presses the export button and checks the file name is still ITAMSDHW.xls. It expects PC-USER2 in the text and PC-ADMIN01 absent. I keep the file-name check so the export path is known to have run, and the absence check cannot pass just because the response was something other than the file. I do not count rows in the export. The exported markup may well not carry the same inline row style, so `Rows` would probably not be a fair measure there.

The pager post is currently spelled out twice as `b.Post(null, ("__EVENTTARGET", Grid), ("__EVENTARGUMENT", "Page$2"))`, and the clearing test needs it a third time. I add a `Page(b, n)` helper beside `Lookup` that posts the same two fields with "Page$" plus the number. The paging test then calls `Page(b, 2)` in both places. The posted fields are character for character what they were, "__EVENTTARGET" set to `Grid` and "__EVENTARGUMENT" set to "Page$2", so that test asserts exactly the same thing. The header comment names `Row` and `Rows`, so I add a sentence for `Page` there too.

Here is how the examples run. Under the present lines, "Cerny" is never posted, so a lookup that matched only accented input would go unnoticed. Under the new lines, `Lookup(b, "Cerny")` must give `Rows(b) == 1` with PC-USER2 in the text, the same as for "Černý". Likewise, a lookup for "no such computer" must now give 0 rows. A following empty lookup must give 100, and `Page(b, 2)` must give 5.

I considered putting the clearing check inside the paging test, after the "head" lookup. That test already mixes a page-two state with a lookup reset. Adding a third state would make a failure harder to read, so a separate fact that starts from a fresh `Browser` is clearer. I also considered checking the no-match page for an empty-data message. No such text appears anywhere in these tests, so I would only be guessing its wording. Counting zero data rows is enough.

Every existing assertion stays as it is. The only change to an existing test is the pager call written through the helper, and the diacritics test gains checks without losing any.

@@ -2,7 +2,7 @@
  * Checks the ITAMSDHW.aspx grid: its menu link, its cell colouring, its lookup, its paging and its
  * .xls export. Row cuts one computer's table row out of the raw HTML so that its Tomato-coloured
  * cells can be checked. Rows counts data rows by their inline background colour, so header and
- * pager rows are left out.
+ * pager rows are left out. Page posts the grid's pager event, as a click on a page number does.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -17,6 +17,10 @@
     /// Posts the lookup text together with the lookup button, as a user does.
     /// </summary>
     static void Lookup(Browser b, string text) => b.Post("ctl00$ContentPlaceHolder1$Button_LookupComputer", ("ctl00$ContentPlaceHolder1$LookupText", text));
+    /// <summary>
+    /// Posts the grid's pager event for the given page number.
+    /// </summary>
+    static void Page(Browser b, int page) => b.Post(null, ("__EVENTTARGET", Grid), ("__EVENTARGUMENT", "Page$" + page));
 
     [Fact]
     public void AdminMenuShowsSdAndItamSideBySideWithDifferencesColoured()
@@ -43,6 +47,25 @@
         Lookup(b, "Černý");
         Assert.Equal(1, Rows(b));
         Assert.Contains("PC-USER2", b.Text);
+        // The same surname typed without accents finds the same row.
+        Lookup(b, "Cerny");
+        Assert.Equal(1, Rows(b));
+        Assert.Contains("PC-USER2", b.Text);
+    }
+
+    [Fact]
+    public void ALookupWithNoMatchShowsNoRowsAndClearingItShowsAllAgain()
+    {
+        var b = new Browser("user1");
+        b.Get("ITAMSDHW.aspx");
+        Lookup(b, "no such computer");
+        Assert.Equal(0, Rows(b));
+        Assert.DoesNotContain("PC-ADMIN01", b.Text);
+        // An empty lookup brings back every computer: 100 rows on page one and 5 on page two.
+        Lookup(b, "");
+        Assert.Equal(100, Rows(b));
+        Page(b, 2);
+        Assert.Equal(5, Rows(b));
     }
 
     [Fact]
@@ -52,13 +75,13 @@
         b.Get("ITAMSDHW.aspx");
         // Page one shows 100 rows and page two shows the remaining 5.
         Assert.Equal(100, Rows(b));
-        b.Post(null, ("__EVENTTARGET", Grid), ("__EVENTARGUMENT", "Page$2"));
+        Page(b, 2);
         Assert.Equal(5, Rows(b));
         // A lookup made while on page two starts again on page one. Paging then keeps the lookup:
         // "head" gives 100 rows and then 1.
         Lookup(b, "head");
         Assert.Equal(100, Rows(b));
-        b.Post(null, ("__EVENTTARGET", Grid), ("__EVENTARGUMENT", "Page$2"));
+        Page(b, 2);
         Assert.Equal(1, Rows(b));
         Assert.Contains("PC-HEAD01", b.Text);
     }
@@ -74,4 +97,16 @@
         Assert.Contains("ITAM SD HW", b.Text);
         Assert.Contains("PC-USER1", b.Text);
     }
+
+    [Fact]
+    public void ExportAfterALookupWritesOnlyTheRowsFound()
+    {
+        var b = new Browser("user1");
+        b.Get("ITAMSDHW.aspx");
+        Lookup(b, "Černý");
+        b.Post("ctl00$ContentPlaceHolder1$Button_Export");
+        Assert.Equal("ITAMSDHW.xls", b.Response.Content.Headers.ContentDisposition.FileName);
+        Assert.Contains("PC-USER2", b.Text);
+        Assert.DoesNotContain("PC-ADMIN01", b.Text);
+    }
 }
